Saving an MRVDTLM row leaves its audit columns to chance. A new row saved without its dates set gets NULL for ZADD_DATE and ZCHG_DATE, and ZCHG_USER is blank. Because every save writes all four audit columns, callers have to remember which ones to fill and when. The entity should be able to stamp itself as created or as changed by a given user, filling the right columns consistently. It should refuse a time that would end up as NULL, and it should let callers check whether the add or change stamp has been set.

The entity is a bag of tagged properties. Each private field starts at a harmless default: text at "", numbers at 0, and the three DateTime fields at DateTime.MinValue. The header comment and the note on MR_REQ_DATE both say that StreamContext sends DateTime.MinValue as NULL, and that a NULL read back comes in as default(DateTime), which is the same value. So an object that nobody has touched in its date fields round-trips as NULL dates. For MR_REQ_DATE that may be intended. For the audit pair ZADD_DATE and ZCHG_DATE it is a gap, because nothing in the class ever fills them.

The comment above ZADD_DATE names the sharper half of the problem. SaveChanges writes every mapped property on update as well as on insert, so the audit values in the database become whatever the object holds at save time. Nothing in the entity helps the caller get that right. The screen code that builds a fresh MRVDTLMEntity sets ZADD_USER from the logon id and later reads ZADD_DATE back for display. As far as these lines go, ZADD_DATE is never given a value, so that display would show whatever MinValue turns into. ZCHG_USER and ZCHG_DATE are read for display too, and they also stay at their defaults unless someone sets them elsewhere.

Take a concrete case. A new object gets MR_NO, SERIAL_NO 1, ITEM_NO and ZADD_USER "U1", and nothing else in the audit group. It is saved with ZADD_DATE NULL, ZADD_USER "U1", ZCHG_DATE NULL and ZCHG_USER "". After the change, calling MarkAdded("U1", new DateTime(2024, 5, 1, 10, 0, 0)) before the save gives ZADD_DATE and ZCHG_DATE both equal to 2024-05-01 10:00:00, and ZADD_USER and ZCHG_USER both "U1". The row is born with a complete and consistent audit trail.

For the change case, take an object read from the table with ZADD_DATE 2024-05-01 10:00 and ZADD_USER "U1". Today, if the caller sets only ZCHG_USER to "U2" and saves, ZCHG_DATE keeps the old value it was read with, so the row claims U2 changed it at the time it was created. With MarkChanged("U2", new DateTime(2024, 5, 3, 9, 30, 0)), ZCHG_DATE becomes 2024-05-03 09:30 and ZCHG_USER becomes "U2". The add pair is left exactly as it was read, so the save writes it back unchanged.

I put the stamping on the entity itself instead of in StreamContext or SaveChanges. The class comment says the entity carries no key information and that the context works purely from mapped properties. The context has no way to know which columns are audit columns for this table or who the user is. Teaching it that would change behaviour for every entity it handles. The entity already owns these four fields, so the knowledge of how they belong together fits here. Nothing happens implicitly: callers that set the fields by hand today get exactly what they get now.

I also considered stamping automatically inside the property setters, for example filling ZADD_DATE when ZADD_USER is assigned. I reject that. It would change what existing code reads back: the screen code sets ZADD_USER and later reads ZADD_DATE, so it would suddenly see a different value. It would also fire when StreamContext.Fill assigns values from a read row, which would corrupt loaded objects. Explicit methods keep reads and fills untouched.

Each stamp comes in two forms. One form takes only the user and uses DateTime.Now. The other takes the time explicitly, so a caller can stamp several rows of one request with the same instant, and a test can pin exact values. The user-only form simply forwards to the explicit one, so the rules live in one place. I use DateTime.Now and not UtcNow. The display code formats these values through a date-time string conversion, so stored values are probably local time, and mixing in UTC rows would be worse than either choice. That assumption still has to be checked against existing data.

The explicit form refuses DateTime.MinValue with an ArgumentOutOfRangeException. Stamping with MinValue would silently save NULL, which is the exact failure this work is meant to remove. Any other DateTime is accepted as given, with no rounding. The database column may hold less precision than ticks, so a value read back can differ in its fractional part. That is how the plain property behaves today too, and I do not want the stamp to guess at column precision.

A null user is stored as "". The text fields start empty by design, and the header says unset text is written as an empty string, not NULL. A stamp should not introduce NULL user columns where plain construction never would. This is one conditional in a small private helper that both stamp methods share.

MarkChanged deliberately does not touch the add pair, even when it is still unset. This has a consequence worth spelling out. An object built fresh, with no read, to update an existing row still holds MinValue and "" in ZADD_DATE and ZADD_USER. Because SaveChanges writes every column, the stored add stamp would be replaced by NULL and blank. The entity cannot know the stored values, so the method cannot prevent this. I state it in the ZADD_DATE comment and in the method's own summary. I also add a check, HasAddStamp, so a caller can tell before saving. A matching HasChangeStamp covers the change pair.

Those two checks are methods, not properties. StreamContext lists properties by their AttributeMapping tag, so an untagged property would probably be ignored. Even so, a method cannot be mistaken for a column by any reflection over public properties, and it adds no risk to select, insert or update text. The stamp methods are likewise plain methods and add no mapped members. TableName resolution, column listing and Fill are all unaffected.

Beyond the new members, several comments need mending so they stay true. The header gains a sentence saying the audit columns can be stamped together. The ZADD_DATE summary gains the warning about updating from an unread object. The fields _ZADD_DATE and _ZCHG_DATE get the same kind of note that MR_REQ_DATE already has about MinValue. The ZADD_USER, ZCHG_DATE and ZCHG_USER properties each get a short summary saying which stamp fills them. No existing statement becomes false: defaults, setters, getters and mapping attributes stay exactly as they are.

A test should pin several things. MarkAdded with an explicit time sets all four audit fields, with equal dates and equal users. MarkChanged leaves a previously set add pair untouched and overwrites only the change pair. Both stamps turn a null user into "". Both throw ArgumentOutOfRangeException for DateTime.MinValue and leave every field unchanged when they do, which holds because the check runs before any assignment. HasAddStamp and HasChangeStamp report false on a new object and true after the matching stamp. Finally, a mapping test should confirm that the set of AttributeMapping-tagged properties is still exactly the twenty columns it was before.

@@ -6,6 +6,10 @@
  * Text fields start empty and numbers at 0, so saving a new object without setting them writes
  * those values rather than NULL. The three DateTime fields start at DateTime.MinValue, which
  * StreamContext sends as NULL.
+ * The audit columns ZADD_DATE, ZADD_USER, ZCHG_DATE and ZCHG_USER can be filled together with
+ * MarkAdded for a new row and MarkChanged for a changed one; HasAddStamp and HasChangeStamp tell
+ * whether either pair has been set. These are plain methods, not mapped properties, so they add
+ * nothing to the column list StreamContext builds.
  */
 using System;
 
@@ -35,8 +39,15 @@
 		private DateTime _MR_REQ_DATE;
 		private string _REASN_CODE = "";
 		private string _MR_DT_RMKS = "";
+		/// <summary>
+		/// Stays DateTime.MinValue, and so is saved as NULL, until set directly or by MarkAdded.
+		/// </summary>
 		private DateTime _ZADD_DATE;
 		private string _ZADD_USER = "";
+		/// <summary>
+		/// Stays DateTime.MinValue, and so is saved as NULL, until set directly, by MarkAdded or by
+		/// MarkChanged.
+		/// </summary>
 		private DateTime _ZCHG_DATE;
 		private string _ZCHG_USER = "";
 		private string _ZSECURITY_CODE1 = "";
@@ -120,7 +131,11 @@
 
 		/// <summary>
 		/// SaveChanges writes every mapped property on update as well as on insert, so these audit
-		/// values are overwritten with whatever the object holds at save time.
+		/// values are overwritten with whatever the object holds at save time. MarkAdded fills all
+		/// four audit columns for a new row; MarkChanged fills only ZCHG_DATE and ZCHG_USER, so an
+		/// object meant to update an existing row must already hold the stored ZADD_DATE and
+		/// ZADD_USER, normally by having been read, or the stored add stamp is replaced. Use
+		/// HasAddStamp to check before saving.
 		/// </summary>
 		[AttributeMapping(TableName = "MRVDTLM", ColumnName = "ZADD_DATE")]
 		public DateTime ZADD_DATE
@@ -129,6 +144,9 @@
 			get { return _ZADD_DATE; }
 		}
 
+		/// <summary>
+		/// Filled by MarkAdded together with ZADD_DATE.
+		/// </summary>
 		[AttributeMapping(TableName = "MRVDTLM", ColumnName = "ZADD_USER")]
 		public string ZADD_USER
 		{
@@ -136,6 +154,9 @@
 			get { return _ZADD_USER; }
 		}
 
+		/// <summary>
+		/// Filled by MarkAdded with the same time as ZADD_DATE, and by MarkChanged on its own.
+		/// </summary>
 		[AttributeMapping(TableName = "MRVDTLM", ColumnName = "ZCHG_DATE")]
 		public DateTime ZCHG_DATE
 		{
@@ -143,6 +164,9 @@
 			get { return _ZCHG_DATE; }
 		}
 
+		/// <summary>
+		/// Filled by MarkAdded with the same user as ZADD_USER, and by MarkChanged on its own.
+		/// </summary>
 		[AttributeMapping(TableName = "MRVDTLM", ColumnName = "ZCHG_USER")]
 		public string ZCHG_USER
 		{
@@ -198,5 +222,78 @@
 			set { _ZSECURITY_RIGHT = value; }
 			get { return _ZSECURITY_RIGHT; }
 		}
+
+		/// <summary>
+		/// Stamps the row as created by user now: ZADD_DATE and ZCHG_DATE get the same time, and
+		/// ZADD_USER and ZCHG_USER the same user, so a new row is saved with a complete audit trail
+		/// instead of NULL dates.
+		/// </summary>
+		public void MarkAdded(string user)
+		{
+			MarkAdded(user, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stamps the row as created by user at the given time. A null user is stored as "", like
+		/// any unset text field. DateTime.MinValue is refused, because StreamContext would send it
+		/// as NULL; nothing is changed when it is refused.
+		/// </summary>
+		public void MarkAdded(string user, DateTime at)
+		{
+			CheckStampTime(at);
+			string who = StampUser(user);
+			_ZADD_DATE = at;
+			_ZADD_USER = who;
+			_ZCHG_DATE = at;
+			_ZCHG_USER = who;
+		}
+
+		/// <summary>
+		/// Stamps the row as changed by user now. Only ZCHG_DATE and ZCHG_USER are set; the add
+		/// stamp is left as the object holds it.
+		/// </summary>
+		public void MarkChanged(string user)
+		{
+			MarkChanged(user, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stamps the row as changed by user at the given time. ZADD_DATE and ZADD_USER are left as
+		/// they are, even when unset, since only a row read from the table knows the stored add
+		/// stamp. A null user is stored as ""; DateTime.MinValue is refused and changes nothing.
+		/// </summary>
+		public void MarkChanged(string user, DateTime at)
+		{
+			CheckStampTime(at);
+			_ZCHG_DATE = at;
+			_ZCHG_USER = StampUser(user);
+		}
+
+		/// <summary>
+		/// True when ZADD_DATE holds a time, that is, when it would not be saved as NULL.
+		/// </summary>
+		public bool HasAddStamp()
+		{
+			return _ZADD_DATE != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when ZCHG_DATE holds a time, that is, when it would not be saved as NULL.
+		/// </summary>
+		public bool HasChangeStamp()
+		{
+			return _ZCHG_DATE != DateTime.MinValue;
+		}
+
+		private static void CheckStampTime(DateTime at)
+		{
+			if (at == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("at", "An audit time of DateTime.MinValue would be saved as NULL.");
+		}
+
+		private static string StampUser(string user)
+		{
+			return user == null ? "" : user;
+		}
 	}
 }
